When a resistance buff or debuff lands, the message over the owner's head only says which resistance went up or down. A tiny shift and a huge one read exactly the same, so players cannot judge how much the effect matters. Please have the message begin with the size of the change as a signed percentage, for example +3% for an amount of 300 and -3% for -300, with fractions such as 2.5% kept. This applies to every resistance message, raised or lowered. Wording after the number, colours, applied resistance and the silent zero case stay the same.

OnInit announces a resistance change with a line built from localized strings. For a positive Poison amount the builder receives the POISON text, a space and the BUFF_RESIST_ADD text, and SetCenterText shows that in green. The comment above that case says each message is the name, a space and the resist-add text, so no number reaches the player. The value is at hand all along, since m_ResistancePer is what the sign test reads just before the message is chosen. The gap is purely in what gets written.

The first question is what the number means. m_ResistancePer is a plain int, and printing it raw would show 300, which tells a player nothing. GameMgr takes a ResistancePerBuff and computes a percent as 10000 minus m_ResistancePer, so 10000 stands for the whole and 300 is three percent. The amounts handed to ResistancePlus are probably on the same scale, because it is the same field, but that is worth checking on the Actor side before release. I want the scale to live in one named constant beside the field, so the message does not hide a bare 10000.

The second question is where the number goes. Putting it after the resist text would mean touching the format string of every case in both the positive and the negative switch, and any option added later could forget it. A single builder is created before the sign test, and the cases append to it instead of replacing its content. Writing the amount and a space into it right there makes every case inherit the prefix. The cost is that the number leads the line, which reads well enough as a combat message and keeps the localized wording intact.

For formatting, a custom numeric format with a positive and a negative section gives both signs explicitly: "+0.##%;-0.##%". The percent sign inside such a format already multiplies by one hundred, so the value passed in has to be a fraction of the whole, not a percentage. Dividing by a float constant matters too, since integer division by 10000 would turn every ordinary amount into zero. Two optional decimals are exactly enough, because one unit of the amount is 0.01 percent, so nothing is rounded away and trailing zeros never appear.

Take a Poison buff with an amount of 300. Today the message is the poison name, a space and the resist-add text. With the prefix it is "+3% " followed by that same text, still green. With -300 the negative branch is taken, the format picks its second section, and the line begins with "-3% " ahead of the resist-remove text. An amount of 250 gives "+2.5%", and 25 gives "+0.25%". The decimal separator follows the current culture, which suits text shown to players.

Two cases need care because the builder is no longer empty when the switch begins. An amount of exactly 0 matches neither branch, so the prefix is written and then dropped, and no message appears, as now. An option ID without a case also shows nothing, because display happens inside the cases and not after the switch. The existing comment explains that silence by the builder being empty, which stops being true, so it has to say that no case shows the text. The comments on the builder and on the message layout need the same correction.

The effect itself must not move. OnBufEnd passes m_ResistancePer times -1 to undo the earlier change, so the new code only reads the field and never scales or rounds it in place. The field stays a public int with the same value, so the subtraction in GameMgr gets what it gets today, and Buff keeps constructing both classes with the same arguments. ResistancePerDeBuff reuses the behaviour with the amount negated, so it gains the minus sign without any code of its own.

A test should pin the exact text handed to SetCenterText for Poison at 300, -300 and 250 under a fixed culture, together with the colour. It should also cover a stat option such as ATK to prove the prefix is shared, confirm that 0 and an option with no case show nothing, and check that ResistancePlus still receives the raw amount at the start and its negation at the end.

@@ -4,6 +4,8 @@
  * through ResistancePlus and then shows a localized message over the owner's head. OnBufEnd adds
  * the same amount negated, so the two calls cancel out. A positive amount is announced in green
  * with the resist-add text, and a negative one in HeadHud.purple with the resist-remove text.
+ * Both messages start with the amount as a signed percentage, so 300 reads as +3% and -300 as
+ * -3%.
  * ResistancePerDeBuff reuses all of this with the amount negated.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// </summary>
     public int m_ResistancePer;
     /// <summary>
+    /// Amount that stands for 100% resistance. It is a float so that dividing m_ResistancePer by
+    /// it keeps the fraction.
+    /// </summary>
+    protected const float m_FullResistance = 10000f;
+    /// <summary>
     /// Debuff type whose resistance changes. It is End when the option ID has no mapping.
     /// </summary>
     protected ZenriMex.eDebuffType m_DebuffType;
@@ -51,21 +58,23 @@
 
         base.OnInit(bCri);
 
-        // A new builder is made on each call, and each case below writes into it once and then
-        // shows the result.
+        // A new builder is made on each call. It starts with the signed amount and a space, and
+        // each case below appends its own text once and then shows the result.
         System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+        strBuilder.AppendFormat("{0} ", GetAmountText());
 
         // An amount of exactly 0 matches neither branch, so no message appears, although
         // ResistancePlus above has still been called.
         if (m_ResistancePer > 0)
         {
-            // Option IDs not listed here leave the builder empty, and nothing is shown.
+            // For option IDs not listed here no case shows the builder, so the amount written
+            // above is dropped and no message appears.
             switch (m_BufOptID)
             {
                 case ZenriMex.eBuffOptionID.Poison:
                     {
-                        // Each message is the localized debuff name, a space, and then the
-                        // resist-add text, shown in green.
+                        // After the amount, each message is the localized debuff name, a space,
+                        // and then the resist-add text, shown in green.
                         strBuilder.AppendFormat("{0} {1}", LocalizeArdor.GetUIString("POISON", "UI_ST"), LocalizeArdor.GetUIString("BUFF_RESIST_ADD", "UI_ST"));
                         m_MomActor.HeadHud.SetCenterText(strBuilder.ToString(), Color.green, 0);
                         break;
@@ -190,7 +199,8 @@
         {
             // This switch has the same cases and name keys as the positive branch, but uses the
             // resist-remove text and HeadHud.purple. A new option ID has to be added here, in the
-            // positive branch and in GetDebuffTYpe to work the same for either sign.
+            // positive branch and in GetDebuffTYpe to work the same for either sign. The amount
+            // is already in the builder here too, with its minus sign.
             switch (m_BufOptID)
             {
                 case ZenriMex.eBuffOptionID.Poison:
@@ -323,6 +333,19 @@
         // added at the start is taken off here with -300, and for ResistancePerDeBuff an amount of
         // -300 is undone with +300. No message is shown when the buff ends.
         m_MomActor.ResistancePlus(m_DebuffType, m_ResistancePer * -1);
+    }
+
+    /// <summary>
+    /// Formats the resistance change for the message over the owner's head, always with its sign:
+    /// 300 gives +3%, 250 gives +2.5% and -300 gives -3%.
+    /// </summary>
+    protected string GetAmountText()
+    {
+        // The % in the format multiplies by 100 itself, so it is given a fraction of the whole.
+        // One unit of the amount is 0.01%, so two decimals lose nothing.
+        float fraction = m_ResistancePer / m_FullResistance;
+
+        return fraction.ToString("+0.##%;-0.##%");
     }
 
     /// <summary>
